Touch handling before the game starts is hard to diagnose. A touch that begins on a GUI collider writes the error "HEHE" to the console, although nothing is wrong. A tutorial drop is accepted or refused without a word, and so is a release that ends because no squad has been dragged yet. I want optional diagnostics, off by default and switchable in the inspector, that say what was touched and why it was ignored, accepted or refused, with the positions involved. With them off, these touches should leave the console quiet, and placement must behave as it does today.

The only diagnostic in these touch paths is `Debug.LogError ("HEHE")`, raised when a touch begins on a collider in the "2DGUI" layer. That is an ordinary event: the code means to return there and leave the touch to the GUI. Reporting it as an error is wrong in severity and useless in content, since it names neither the collider nor the place. Anyone watching the console for real errors sees one for each such touch.

The paths that do need explaining say nothing. On release, a null `clickSquad` clears `touchFlag` and returns. In the tutorial, `isReady` stays false either because the squad type differs from `tutorialSquad` or because `GetMovablePosition_Tutorial` refuses the position. Those are two different causes with one silent result in the console, and all that somebody adjusting the tutorial can see on the screen is that a refused position snaps the squad back when its unit matches `heroSelect`, while a wrong type does not.

The position makes this worse. The drop is judged on `Input.mousePosition` converted to world space, not on where the squad stands. As far as I know the drag clamps the squad to a placement box, so the finger can lie outside the box while the squad looks well placed at its edge. I therefore want both positions in the message. I print them to three decimals, because the default vector text rounds to one and would hide a near miss at the edge of a band.

I gate everything behind a public `logTouch` field that starts false. A serialised field fits the other public fields of this component and can be flipped in the inspector during play, which a compile symbol cannot. Always-on logging would only swap one noisy line for several. The GUI message goes behind the same switch and drops from error to plain log, so the visible difference by default is that "HEHE" no longer appears. `GameLayer` only calls `SetGameStartFlag` and assigns `destPosition` on this component, so an extra field does not disturb it.

One small method, `LogTouch`, owns the gate, the prefix and the context object, so clicking a line in the console selects the component. A second, `LogTutorialDrop`, works out the reason. It tests for the wrong type first, because the position is never checked in that case, and then reports either a position outside the target area or an accepted drop. I log accepted drops as well, since comparing a good drop with a bad one is the quickest way to read a band. I do not repeat the band limits in the text, as a second copy would drift from the real check.

Take a tutorial that expects `CLERIC`, with a `HUNTER` released at x -7.5, y 0.25. Today `isReady` remains false and the console stays empty. With the switch on, the line says the drop is rejected for wrong squad type, gives judged type HUNTER and expected type CLERIC, and shows the finger at (-7.500, 0.250) beside the squad's own position. For a touch on a GUI collider called Button at screen point (120, 80), today's output is the error "HEHE"; the new line names Button and (120.0, 80.0), and with the switch off there is no output at all.

There is a subtle case in `clickSquad`. It is assigned while a finger moves, so a plain tap on one squad after dragging another can be judged with the earlier squad's data. I leave that behaviour alone, but the message prints the touched collider's name as well as the judged type, which makes the mismatch readable. The finger position is now computed once before the type comparison and passed both to the check and to the log, so the logged value is exactly the judged one. The line is written before `isReady` is acted on, so the squad position is the one at release.

A test should pin down that nothing is logged for these cases while `logTouch` is false, and that a GUI touch raises no error in either setting. With it true, a wrong type, a refused position and an accepted drop should each give one line with its own result, and the value of `isReady` should be the same whether the switch is on or off.

@@ -86,6 +86,11 @@
     private Vector3 screenPoint;
     ObjectFollower objectFollow;
     public bool isGameOver = false;
+    /// <summary>
+    /// Turns on console lines that explain what became of a touch. Off by default; it can be
+    /// switched in the inspector while playing.
+    /// </summary>
+    public bool logTouch = false;
 
     /// <summary>
     /// Set on each ally drag; Ended reads it to choose the drop sound and to run the tutorial
@@ -258,6 +263,37 @@
     }
 
 
+	/// <summary>
+	/// Writes one console line about a touch, only while logTouch is on.
+	/// </summary>
+	void LogTouch(string format, params object[] args)
+	{
+		if( this.logTouch == false)
+			return;
+
+		Debug.Log("[TouchControl] " + string.Format(format, args), this);
+	}
+
+	/// <summary>
+	/// Reports how a tutorial drop was judged. The finger position is the one that is checked; the
+	/// squad position can differ from it, because dragging clamps the squad to the placement box.
+	/// </summary>
+	void LogTutorialDrop(Vector3 dropPosition, bool isReady)
+	{
+		string result = "accepted";
+
+		if( this.clickSquad.squad.squadType != this.tutorialSquad)
+			result = "rejected, wrong squad type";
+		else if( isReady == false)
+			result = "rejected, outside the target area";
+
+		Vector3 squadPosition = this.hitTransform.parent.localPosition;
+
+		LogTouch("Tutorial drop {0}: touched {1}, judged type {2}, expected type {3}, heroSelect {4}, finger ({5:F3}, {6:F3}), squad ({7:F3}, {8:F3})",
+			result, this.raycastHit.collider.name, this.clickSquad.squad.squadType, this.tutorialSquad, this.heroSelect,
+			dropPosition.x, dropPosition.y, squadPosition.x, squadPosition.y);
+	}
+
 	// Update is called once per frame
 	public void FrameUpdate ()
 	{
@@ -357,7 +393,7 @@
                                     // false, so its later phases neither drag nor pan.
                                     if (LayerMask.LayerToName(this.raycastHit.collider.gameObject.layer) == "2DGUI")
                                     {
-										Debug.LogError ("HEHE");
+										LogTouch("Touch began on GUI collider {0} at {1}, ignored", this.raycastHit.collider.name, Input.GetTouch(0).position);
                                         return;
                                     }
 
@@ -391,6 +427,7 @@
                                     // ally has been dragged, and the touch then just ends.
                                     if( this.clickSquad == null)
                                     {
+                                    	LogTouch("Released on {0} before any squad was dragged, nothing to drop", this.raycastHit.collider.name);
                                     	this.touchFlag = false;
                                     	return;
                                     }
@@ -407,10 +444,14 @@
                                     // position comes from Input.mousePosition, not from the touch.
                                     if( ZCV.m.isTutorial == true && this.isDialog == false)
                                     {
+                                        Vector3 dropPosition = this.mainCamera.ScreenToWorldPoint(Input.mousePosition);
+
                                         if( this.clickSquad.squad.squadType == tutorialSquad)
                                         {
-                                            isReady = GetMovablePosition_Tutorial(this.mainCamera.ScreenToWorldPoint(Input.mousePosition), this.clickSquad.squad.squadType);
+                                            isReady = GetMovablePosition_Tutorial(dropPosition, this.clickSquad.squad.squadType);
                                         }
+
+                                        LogTutorialDrop(dropPosition, isReady);
 
                                         if (isReady == true)
                                         {
